The scene always gives the spawner all seven piece templates, so a test cannot control which shapes fall and cannot set up a board with a known sequence of pieces. Loading should optionally accept the piece names to use, while loading with no names keeps the full set.

Load builds the spawner's template array by running every entry of the pieces table through Piece, so _object always holds the same seven inactive templates: I, O, T, S, Z, J, L. Whatever the spawner picks comes from that set. A test that wants to check line clears, or what rotation does to one shape, has no say over which shape falls next.

The simplest place to give that control is the one call every caller already makes. I make Load take params string[] of piece names. Then Program and the tests still call Scene.Load() with no arguments and get the same seven templates, and a test can call Scene.Load("I") to get only the bar. I filter the existing pieces table rather than take block arrays from callers, because the shapes, names and the O-no-rotate rule belong to this file. Filtering the table also keeps its order, so Load("O", "I") gives [I, O] and the order of the names passed does not matter.

A misspelt name would silently shrink the set. If every name is wrong, the spawner would get an empty array, and it probably fails later at a place far from the cause. So I check the names first and throw ArgumentException that lists the unknown ones, for example "No piece named X". The check runs before Engine.Clear, so a bad call leaves the previous scene in place and does not leave half a scene behind. Duplicate names are harmless, since Contains only tests whether a name is present. The spawner position, the UI, the music and the grid cells do not change, and neither does the (6, 21) spawn point.

Examples: Load() gives _object.Length == 7, the same as now. Load("I") gives one template named "I" with four blocks. Load("Q") throws before anything is cleared. Tests should cover exactly these three cases, and also that Load("O") produces a template whose allowRotate is false.

@@ -26,8 +26,17 @@
         ("L", new[] { -1, 0, 0, 0, 1, 0, 1, 1 }),
     };
 
-    public static void Load()
+    /// <summary>
+    /// Builds the scene. Naming pieces, such as "I" or "O", gives the spawner only those
+    /// templates, so a test can know what falls next; naming none gives all seven.
+    /// </summary>
+    public static void Load(params string[] only)
     {
+        // An unknown name would quietly leave the spawner short of a piece, so it fails here,
+        // before the current scene is cleared.
+        var unknown = only.Where(n => pieces.All(p => p.name != n)).ToArray();
+        if (unknown.Length > 0)
+            throw new System.ArgumentException("No piece named " + string.Join(", ", unknown), nameof(only));
         // Clearing first drops the previous scene's objects, coroutines, trigger pairs and clock,
         // so Load can be called again for each test.
         Engine.Clear();
@@ -40,7 +49,10 @@
         var spawning = spawner.AddComponent<SpawningGameObject>();
         spawning.sizeCube = 1;
         spawning._part = part;
-        spawning._object = pieces.Select(p => Piece(p.name, p.blocks, part)).ToArray();
+        spawning._object = pieces
+            .Where(p => only.Length == 0 || only.Contains(p.name))
+            .Select(p => Piece(p.name, p.blocks, part))
+            .ToArray();
 
         var ui = new GameObject("UI").AddComponent<UIManager>();
         ui.timeMove = 0.5f;
